A mini-game lesson switches off the scene camera and hides every scene element when it prepares, and nothing here brings them back afterwards. The UI camera is left painting a solid colour instead. A lesson that should hand the player back to the scene has to undo all that itself.

Let a lesson type choose to get the scene back on completion or reset: the camera and the elements that were on, and only those. The scene should already be back when completion is announced, and the solid colour must not cover it. Lessons that do not choose this must behave as today.

Preparing a mini-game lesson is a one-way step for the scene. PrepareObjects sets _sceneCam.enabled to false and calls SetActive(false) on every GameObject in _interactiveObjectsCollection.Elements. The clean-up side deals only with the lesson's own things: it destroys the clones, empties _instantiatedObjects and, as the header comment says, restores the EasyTouch settings. Neither the camera nor the originals are mentioned there, and the comment above the hiding loop states outright that the originals stay hidden.

Complete then finishes the job in the same spirit. After LocalClear it always calls CheckClearingCamera, which sets the UI camera to clear with a solid colour, Color32(21, 168, 188, 255). That makes sense while the scene camera is off, because something has to wipe the screen. It also means that a subclass which simply re-enables _sceneCam in its clean-up would probably still see a flat background, since the UI camera most likely draws later and would clear over the scene. So bringing the scene back takes three things together: the camera, the originals and the UI camera decision. That is why it belongs in this base class and not in each lesson.

It has to be a choice, though. Many lessons derive from LessonMiniGame, and several override PrepareObjects or LocalClear, so they may well rely on the scene staying dark between lessons. I make it a protected virtual property, RestoreSceneAfterLesson, that returns false by default. A serialized field would be the other obvious route, but whether a game returns to its scene is a trait of the lesson type, and a field would add a setting to every lesson's data. A property also leaves each existing subclass compiling as it stands.

The naive restore would switch on every entry in Elements. That is wrong when the scene itself keeps some elements off, for instance one that is revealed later. So the hiding loop needs to remember what it actually turned off. I check activeSelf just before SetActive(false) and store only those objects in a private list, _hiddenSceneObjects. The check is on activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and that flag is what I want to put back. The camera gets the same treatment through _sceneCamSwitchedOff, set only if the camera is enabled at that moment.

Take a scene with a cat that is active, a dog that is inactive and an enabled camera. Under the present lines, after completion all three are off and the UI camera clears with the solid colour. For a lesson that opts in, the list holds just the cat and the camera flag is true; after completion the cat is active, the dog is still inactive, the camera is enabled and CheckClearingCamera is not called. For a lesson that keeps the default, the list stays empty and the flag stays false, so the result is the same as now: cat, dog and camera off, solid colour set.

The order inside Complete needs care. Its comment says that the completion callback runs inside base.Complete, before the clones are destroyed. If that callback prepares the next lesson straight away, restoring only in LocalClear would come too late: the next lesson would already have hidden the scene, and this one would then switch it back on underneath it. Worse, the next lesson would have found everything already off and would have nothing to remember. So Complete calls RestoreScene before base.Complete, and whoever is notified sees the scene as this lesson found it.

LocalClear still needs the call as well, because the reset path goes through it and not through Complete. That makes two calls on completion, so RestoreScene has to be safe to repeat. It resets the flag and clears the list once it has used them, which turns the second call into a no-op. In the callback scenario, another lesson hides the cat and remembers it in its own list; when control returns here, this lesson's list is empty and LocalClear leaves the cat alone.

Preparing twice without a clear in between also works out. On the second pass the camera is already off and the cat already inactive, so nothing new is recorded, but the entries from the first pass are still held. The next restore therefore brings back the real starting state and not the half-hidden one. An element listed twice is handled by the same check, since its second visit finds it inactive and does not add it again.

Objects can also vanish while the lesson runs, most likely because the scene is unloaded. Unity's comparison with null covers destroyed objects, so RestoreScene tests both the camera and each remembered GameObject before touching it. This matters more here than in the hiding loop, because the references are kept for the whole length of a lesson.

For the UI camera I look at the live state after LocalClear and do not assume that opting in was enough. IsSceneCameraBack is true only if the lesson opted in, _sceneCam still exists and it is enabled. If a lesson opts in but the camera was already off when it prepared, nothing gets switched on and the solid colour is still needed, so CheckClearingCamera runs. The same holds if the callback has prepared another lesson that turned the camera off again. Because the property is tested first, a default lesson that re-enables the camera by its own means still gets the solid colour, as it does today.

One limit remains. If an earlier lesson has left the UI camera clearing with the solid colour, this only avoids setting it again; it does not put older clear flags back. Whether another part of the program resets them between lessons still has to be checked before the first lesson opts in. A subclass that overrides LocalClear without calling the base version would also miss the restore on reset, though Complete restores on its own.

Tests should pin down the mixed case with one active and one inactive element, on completion and on reset, for an opted-in lesson and for a default one. A further test should have the completion callback prepare a second opted-in lesson and check that the scene is still hidden once the first has finished clearing. The last one worth having is the opted-in lesson whose camera starts out disabled: the camera must stay off and the UI camera must end with the solid colour.

@@ -2,7 +2,8 @@
  * Lesson base that plays on copies of scene objects: PrepareObjects turns off the main camera,
  * hides every scene element and instantiates one clone per lesson word, and LocalClear destroys
  * those clones and restores EasyTouch settings on reset or completion. Object lookups search the
- * clones instead of the original objects.
+ * clones instead of the original objects. The main camera and the scene elements stay off
+ * afterwards unless the lesson opts in through RestoreSceneAfterLesson.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,21 @@
 		protected readonly List<InteractiveObject> _instantiatedObjects = new List<InteractiveObject>();
 		protected InteractiveObjectsList _interactiveObjectsCollection;
 
+		// What PrepareObjects switched off and RestoreScene has to switch on again. Nothing is
+		// recorded for lessons that do not opt in.
+		private readonly List<GameObject> _hiddenSceneObjects = new List<GameObject>();
+		private bool _sceneCamSwitchedOff;
+
+		/// <summary>
+		/// Override to return true when the player goes back to the scene after the lesson: the
+		/// scene camera and the scene elements that were on before the lesson are switched on
+		/// again on reset or completion.
+		/// </summary>
+		protected virtual bool RestoreSceneAfterLesson
+		{
+			get { return false; }
+		}
+
 		protected override void PrepareObjects()
 		{
 			base.PrepareObjects();
@@ -30,15 +46,25 @@
 
 			if (_sceneCam != null)
 			{
+				if (RestoreSceneAfterLesson && _sceneCam.enabled)
+				{
+					_sceneCamSwitchedOff = true;
+				}
 				_sceneCam.enabled = false;
 			}
 
 			_interactiveObjectsCollection = FindObjectOfType<InteractiveObjectsList>();
-			// Scene originals stay hidden; lesson interaction goes to the clones made below.
+			// Scene originals stay hidden during the lesson; lesson interaction goes to the clones
+			// made below. Only originals that are on now are remembered, so an element that the
+			// scene itself keeps off is not switched on later.
 			foreach (var interactiveObject in _interactiveObjectsCollection.Elements)
 			{
 				if (interactiveObject.GameObject != null)
 				{
+					if (RestoreSceneAfterLesson && interactiveObject.GameObject.activeSelf)
+					{
+						_hiddenSceneObjects.Add(interactiveObject.GameObject);
+					}
 					interactiveObject.GameObject.SetActive(false);
 				}
 			}
@@ -74,13 +100,19 @@
 
 		/// <summary>
 		/// The completion callback runs inside base.Complete before the clones are destroyed, then
-		/// the UI camera is set to clear with a solid colour.
+		/// the UI camera is set to clear with a solid colour unless the scene camera is back.
+		/// The scene is restored ahead of the callback, because the callback may prepare another
+		/// lesson that hides the scene again.
 		/// </summary>
 		protected override void Complete()
 		{
+			RestoreScene();
 			base.Complete();
 			LocalClear();
-			CheckClearingCamera();
+			if (!IsSceneCameraBack())
+			{
+				CheckClearingCamera();
+			}
 		}
 
 		protected virtual void LocalClear()
@@ -96,6 +128,7 @@
 				}
 			}
 			_instantiatedObjects.Clear();
+			RestoreScene();
 		}
 
 		public override GameObject GetLessonObjectByWordId(string wordId)
@@ -110,6 +143,34 @@
 			return _instantiatedObjects.Find(item => item.GameObject == go);
 		}
 	
+		/// <summary>
+		/// Switches on what PrepareObjects switched off and recorded, then forgets it, so a
+		/// repeated call does nothing.
+		/// </summary>
+		private void RestoreScene()
+		{
+			if (_sceneCamSwitchedOff && _sceneCam != null)
+			{
+				_sceneCam.enabled = true;
+			}
+			_sceneCamSwitchedOff = false;
+
+			foreach (var sceneObject in _hiddenSceneObjects)
+			{
+				// The object may have been destroyed while the lesson was running.
+				if (sceneObject != null)
+				{
+					sceneObject.SetActive(true);
+				}
+			}
+			_hiddenSceneObjects.Clear();
+		}
+
+		private bool IsSceneCameraBack()
+		{
+			return RestoreSceneAfterLesson && _sceneCam != null && _sceneCam.enabled;
+		}
+
 		private void CheckClearingCamera()
 		{
 			LocalUIObjects.Instance.UICamera.clearFlags = CameraClearFlags.Color;
